The example's schema files must hold exactly one CREATE statement per line. A blank line stops the run with an exception, and a comment line is treated as a statement and sent to the database. Schema files should be allowed blank lines and "--" comments, and both should be ignored.

Schema reads every line of the named file with File.ReadAllLines, and Main passes each line to TableOf, which splits on spaces and '(' and takes word 2 and word 3. Nothing filters the lines first. A blank line splits to an empty array, so TableOf(lDDL, 2) throws IndexOutOfRangeException, and the whole run ends before any later table is checked. A comment line such as "-- tables for the example" splits to "--", "tables", "for", so word 2 is "for". DBTableOK("for") probably reports the table missing, and createTable then receives the comment text as DDL and prints an error. The SQL Server loop has the same flaw: "Select ID from for" fails, and the comment goes to DBExecSQL.

Both loops get their lines from Schema, so the filtering belongs there and not in each loop. I keep Schema's signature and return type. Array.FindAll is in System, which is already imported, so no LINQ or collection import is needed. The test is a small helper, IsStatement. It trims the line and keeps it only if the result is non-empty and does not start with "--". Trimming means an indented comment or a line of only spaces is also skipped. Statements keep their original text, and TableOf already ignores leading spaces because of RemoveEmptyEntries.

The comment in Main says every line of the schema file is one CREATE statement, which is no longer true, so I reword it to mention the skipped lines. The behaviour for an existing file that has no blank or comment lines is unchanged: every line passes the filter, in the same order. A file with only comments now yields an empty array, and both loops simply do nothing. I do not support statements that span several lines. That would change the file format the example documents.

A test should pin down three cases. A schema with a blank line between two CREATE lines creates both tables instead of throwing. A line "  -- note" is neither created nor executed. "CREATE TABLE extra (ID COUNTER)" still gives "extra" and "ID" from TableOf.

@@ -8,9 +8,20 @@
     // Uses DB as the Windows Forms program does: ncSystemExample.exe DBFILE [SERVER CATALOG USER PASSWORD]
     class Program
     {
+        /// <summary>
+        /// Reads a schema file from the program folder. Blank lines and lines whose first
+        /// non-space characters are "--" are left out, so a schema file can hold comments and
+        /// spacing; every other line is one statement.
+        /// </summary>
         static string[] Schema(string lFile)
         {
-            return File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, lFile));
+            string[] lLines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, lFile));
+            return Array.FindAll(lLines, lLine => IsStatement(lLine));
+        }
+        static bool IsStatement(string lLine)
+        {
+            string lText = lLine.Trim();
+            return lText != "" && !lText.StartsWith("--");
         }
         /// <summary>
         /// Splits on spaces and '(' with empty pieces dropped, so for "CREATE TABLE extra (ID
@@ -24,8 +35,9 @@
         {
             // args[0] is the database file, and the run stops when DBConn gives false.
             if (!DB.DBConn(args[0])) return;
-            // Each line of the schema file is one CREATE statement, and a table is made only when
-            // DBTableOK finds it missing, so a second run leaves existing tables alone.
+            // Each line of the schema file, other than blank lines and "--" comments, is one CREATE
+            // statement, and a table is made only when DBTableOK finds it missing, so a second run
+            // leaves existing tables alone.
             foreach (string lDDL in Schema("schema-access.sql"))
                 if (!DB.DBTableOK(TableOf(lDDL, 2))) Console.WriteLine(TableOf(lDDL, 2) + ": " + DB.createTable(lDDL, TableOf(lDDL, 2), TableOf(lDDL, 3)));
 
